When an entry row that is already on screen is given new results, it does not end up fully in step with them. The flag saying that upcoming picks are still missing keeps the value it had when the row was built. Survivor and bracket rows also briefly announce a plain pick count, and Survivor rows the neutral text color, before settling on the right status. After new results are assigned, every displayed value should match them, and status text and color should go straight to their final value. The final texts and colors must stay as they are.

The EntryResults setter is meant to be the one place where a set of results becomes display values. Its own comment says that it recomputes every derived display field on each assignment. Two things in the present lines break that promise: one derived value is never touched by the setter at all, and two others pass through values that are wrong for the row's pick set type before they reach the right one.

The value left out is UpcomingPicksNotYetMade. Both constructors assign EntryResults first and then copy entryResults.UpcomingPicksNotYetMade straight into the field _upcomingPicksNotYetMade. Nothing in the setter repeats that step. Because the EntryResults setter is public, a holder of the row can assign fresh results at any time, and when that happens the flag still describes the results the row was constructed with.

A concrete case shows the effect. I build a row with results whose UpcomingPicksNotYetMade is true, then assign results where it is false because the member has since made the picks. Under the present lines the property still returns true, and no change is announced for it. Under the new lines the setter assigns UpcomingPicksNotYetMade from value, so the property returns false and goes through the same SetProperty path as its neighbours.

The second problem is the order of work on EntryStatus and EntryStatusColor. The setter first writes the generic pick count to EntryStatus and the FB_PRIMARY_TEXT resource to EntryStatusColor, whatever the type. Only afterwards do the Survivor block and the two bracket branches write over that. Each of these writes goes through a bindable property, so an interim value is not a private scratch value: a label bound to it is probably told about it.

Take a Survivor row that is alive, and assign results with 5 correct picks, 0 incorrect and Eliminated false. Today EntryStatus goes from "Alive" to "5/5 Picks Correct" and back to "Alive", while the color goes from FB_WON_TEXT to FB_PRIMARY_TEXT and back. Nothing about the status has changed, yet the row announces two changes of text and two of color. With the new lines "Alive" is assigned once over "Alive" and the won color once over itself, so SetProperty, which presumably compares before notifying, has nothing to announce.

A bracket row behaves the same way with text that really differs. With a Score of 12, a Rank of 3, 7 correct picks and 3 incorrect, the present setter first publishes "7/10 Picks Correct" and then the score line, which starts "12 PTS | " and ends with the ordinal of 3. The new setter publishes only the score line. For a Score of 1 the unit is still "PT", and any other score still gives "PTS".

The cure for the interim values is to work out the final text and color before assigning anything. I put the text decision in a private method, BuildEntryStatus, and the color decision in another, GetEntryStatusColor. The setter then assigns each property exactly once. The two bracket branches lose their own status lines, which were identical to each other, and keep only the parts that concern the pick and the points.

I consider leaving the sequence alone and holding the text in a local variable that the later blocks overwrite. That would remove the extra announcements too, but the setter would still rely on later steps correcting earlier ones, and the assignment would have to sit after the bracket branches, away from the color. Deciding by type with early returns says directly which text belongs to which type, and leaves no wrong value to overwrite.

The reservation rule needs care. Today "NO PICKS MADE" appears only when IsReservation is true and the type is none of Brackets, GenericBrackets, SuperPools and Survivor. In the new method, Survivor and both bracket types have already returned by the time the reservation is examined, so only the SuperPools exclusion remains in the condition. A reserved super pool entry with no picks therefore still reads "0/0 Picks Correct", and a reserved entry of a remaining type still reads "NO PICKS MADE".

For the flag, the constructors no longer need their own copy, since assigning EntryResults covers it. I remove the direct field write from both of them rather than keep it as a second source, because two places that must agree are how the value went stale in the first place. The flag is now set through its private setter during construction, just as the other derived values already are, and nobody can be subscribed at that moment.

Callers are not affected in how they build a row. PoolSummaryCellViewModel constructs a LivePoolSummaryEntryDetailViewModel and uses it as a binding context; both constructor signatures stay put, and a freshly built row ends up with the same status, color and flag as before. The public properties keep their names, types and accessors. The only difference a binding can notice is that the interim announcements disappear and the flag now follows later assignments.

I leave one neighbouring matter alone. The setter stores value in _entryResults without announcing EntryResults itself. Routing that through SetProperty looks tempting, but if EntryResults defines its own equality, a new object that counts as equal might not be stored, while the code below still reads from _entryResults. That risk does not belong in a correction of the derived values, so the plain assignment stays.

Comments have to move with the behaviour. The remark that later steps overwrite earlier ones becomes false and is replaced by one saying that status and color are each assigned once. The remark in the first constructor about bypassing the private setter goes away with the line it describes. The explanations of the reservation exception and of the score unit move to the method that now holds those rules.

A test should first pin down the flag: construct with true, assign false, expect false, and then the reverse. It should also subscribe to property changes on a Survivor row and a bracket row, assign new results, and check that EntryStatus never holds a pick count when it is announced, and that the Survivor color never passes through the primary one. Last, it should check the final texts for each kind, including the "1 PT" case and a reserved super pool entry. Since the colors come from Application.Current.Resources, such a test probably needs an application object carrying those keys.

@@ -116,8 +116,8 @@
 			}
 
 			// Recomputes every derived display field on each assignment; value must not be null,
-			// as its members are read without a check. Later steps overwrite earlier ones, so for
-			// Survivor and bracket types the generic pick-count text is replaced.
+			// as its members are read without a check. The status text and its color depend on the
+			// pick set type and are each assigned once, so bindings never see an interim value.
 			set
 			{
 				_entryResults = value;
@@ -126,40 +126,18 @@
 				// form.
 				WinningStatus = value.Winnings > 0 ? AbbreviatedCurrencyFormatter.FormatPoolWinnings(value.Winnings) : "";
 
-				var numOfPicks = value.NumberOfCorrectPicks + value.NumberOfIncorrectPicks;
-				// Reservations show "NO PICKS MADE" only outside the bracket, generic bracket,
-				// super pool and Survivor types; e.g. 7 correct and 3 incorrect give "7/10 Picks
-				// Correct".
-				EntryStatus = value.IsReservation && _pickSetType != PoolsPickSetTypes.Brackets && _pickSetType != PoolsPickSetTypes.GenericBrackets && _pickSetType != PoolsPickSetTypes.SuperPools && _pickSetType != PoolsPickSetTypes.Survivor
-					? "NO PICKS MADE"
-					: $"{value.NumberOfCorrectPicks}/{numOfPicks} Picks Correct";
-
-				EntryStatusColor = (Color)Application.Current.Resources["FB_PRIMARY_TEXT"];
-
-				if (_pickSetType == PoolsPickSetTypes.Survivor)
-				{
-					if (value.Eliminated)
-					{
-						EntryStatusColor = (Color)Application.Current.Resources["FB_LOST_TEXT"];
-						EntryStatus = "Out";
-					}
-					else
-					{
-						EntryStatusColor = (Color)Application.Current.Resources["FB_WON_TEXT"];
-						EntryStatus = "Alive";
-					}
-				}
+				EntryStatusColor = GetEntryStatusColor(value);
+				EntryStatus = BuildEntryStatus(value);
 
 				// Cleared on every assignment; this setter never fills it.
 				EntryStatus2 = "";
 
 				IsWinning = value.Winnings > 0;
-				// Bracket status reads score, unit and rank: a score of 1 gives "1 PT | ", any
-				// other score uses "PTS", followed by the ordinal of Rank cast to int.
+				// Taken from the results on every assignment, so it cannot lag behind them.
+				UpcomingPicksNotYetMade = value.UpcomingPicksNotYetMade;
+
 				if (_pickSetType == PoolsPickSetTypes.Brackets)
 				{
-					var ptText = _entryResults.Score == 1 ? "PT" : "PTS";
-					EntryStatus = $"{value.Score} {ptText} | {StringUtility.Ordinal((int)value.Rank)}";
 					if (_matchOutcomePickItemOutcome != null)
 					{
 						TeamWinnerPicked = _matchOutcomePickItemOutcome.teamMarket.ToUpper();
@@ -187,8 +165,6 @@
 				}
 				else if (_pickSetType == PoolsPickSetTypes.GenericBrackets)
 				{
-					var ptText = _entryResults.Score == 1 ? "PT" : "PTS";
-					EntryStatus = $"{value.Score} {ptText} | {StringUtility.Ordinal((int)value.Rank)}";
 					// Only the picked participant is set here; team colors and seed keep their
 					// previous or default values.
 					if (_genericBracketWinnerPickItemOutcome != null)
@@ -250,9 +226,6 @@
 			_isLive = isLive;
 
 			EntryResults = entryResults;
-
-			// Set on the field directly, bypassing the private setter and its SetProperty call.
-			_upcomingPicksNotYetMade = entryResults.UpcomingPicksNotYetMade;
 		}
 
 		public LivePoolSummaryEntryDetailViewModel(string entryName, EntryResults entryResults, PoolsPickSetTypes pickSetType, GenericBracketPickItemOutcome genericBracketWinnerPickItemOutcome, bool isLive, PoolsPickSetTypes poolsPickSetType)
@@ -264,8 +237,52 @@
 			_isLive = isLive;
 
 			EntryResults = entryResults;
-
-			_upcomingPicksNotYetMade = entryResults.UpcomingPicksNotYetMade;
+		}
+
+		/// <summary>
+		/// Returns the final status text for the pick set type of this row: "Out" or "Alive" for
+		/// Survivor, score and rank for both bracket types, and the pick count for all others.
+		/// </summary>
+		private string BuildEntryStatus(EntryResults results)
+		{
+			if (_pickSetType == PoolsPickSetTypes.Survivor)
+			{
+				return results.Eliminated ? "Out" : "Alive";
+			}
+
+			if (_pickSetType == PoolsPickSetTypes.Brackets || _pickSetType == PoolsPickSetTypes.GenericBrackets)
+			{
+				// A score of 1 gives "1 PT | ", any other score uses "PTS", followed by the
+				// ordinal of Rank cast to int.
+				var ptText = results.Score == 1 ? "PT" : "PTS";
+				return $"{results.Score} {ptText} | {StringUtility.Ordinal((int)results.Rank)}";
+			}
+
+			// Super pool reservations keep the pick count; the other types left here show that no
+			// picks were made.
+			if (results.IsReservation && _pickSetType != PoolsPickSetTypes.SuperPools)
+			{
+				return "NO PICKS MADE";
+			}
+
+			// E.g. 7 correct and 3 incorrect give "7/10 Picks Correct".
+			var numOfPicks = results.NumberOfCorrectPicks + results.NumberOfIncorrectPicks;
+			return $"{results.NumberOfCorrectPicks}/{numOfPicks} Picks Correct";
+		}
+
+		/// <summary>
+		/// Returns the color that goes with the status text. Only Survivor rows use the lost and
+		/// won colors; every other type uses the primary text color.
+		/// </summary>
+		private Color GetEntryStatusColor(EntryResults results)
+		{
+			var resourceKey = "FB_PRIMARY_TEXT";
+			if (_pickSetType == PoolsPickSetTypes.Survivor)
+			{
+				resourceKey = results.Eliminated ? "FB_LOST_TEXT" : "FB_WON_TEXT";
+			}
+
+			return (Color)Application.Current.Resources[resourceKey];
 		}
 	}
 }
